The timing rules for the status, status-interrupt and control cells are spelled out again in every place that needs them. The status input pins are written by two near-identical loops, the routed-clock reduction of setup appears three times, and every clock-related arc picks its rising or falling name by hand. A correction to one copy can easily miss the others and leave two cell types timed by different rules. Please rework this so each rule is stated once and shared by all the cells. The generated lib cells must come out exactly as they do today: same pins, arcs, values and order.

The status cell and the status-interrupt cell describe their status inputs in the same way. Each takes the late `CyPkStatParam.setup` delay, lowers it by the early `extclk_clk` delay when the clock is routed, and uses the late `extclk_clk` delay as hold. Each then walks its status bits, opens a pin group per bit, marks it as an input, and writes a setup and a hold arc only where `ModeSelect` is set. The only real difference between the two loops is the bound: eight bits in one, seven in the other.

The routed-clock reduction has a third copy in the shared code that writes the `clk_en` pin. There the starting value is the late `in_edgedet` delay and the delay taken off is the early `extclk_edgeclk` one, but the arithmetic is the same: subtract, then floor at zero. So one rule lives in three places, and only the `clk_en` copy explains itself with worked numbers.

The third repetition is the choice of arc name. Setup, hold, recovery and removal each compare the clock polarity with `POL_RISING` and pick between two full strings, and the interrupt and control outputs do the same for `rising_edge` and `falling_edge`. That makes ten comparisons that must all point the same way. Swapping the two strings in any one of them still compiles and still yields a well-formed cell, just one checked against the wrong edge.

None of this is wrong today as far as I can read it; the copies agree. The need is about what happens next. These values decide slack on real paths, so a change to the hold rule or to the flooring has to reach both status cells. Nothing in the present structure makes that happen, and nothing complains when it does not.

I want three small helpers on the base class. `SetupAtPin` owns the routed-clock reduction. `CheckArcType` and `ClockEdgeType` own the mapping from clock polarity to arc name. On top of those, `CreateStatusInputs` owns the per-bit pin loop. The base class is the natural home, because it already holds the pin-writing code that all of these cells call.

An alternative is to have the status-interrupt model inherit from the status model, or to put a new abstract class between both and the base. I decide against that. The two models cast `MappedComp` to different cell types and read different component definitions, so a common parent would need abstract members for the names, the width, the mode bits and the routed flag. That is more machinery than one method with parameters, and it would still leave the `clk_en` code needing the setup rule from somewhere else.

The mode bits need some care. I do not want to tie the shared loop to whatever type `ModeSelect` has, since both models only index it and use the result as a condition. Passing a `Func<int, bool>` keeps that detail in each model: the caller supplies `i => MappedComp.ModeSelect[i]` and the loop just asks whether bit `i` is clocked. `Func` comes from `System`, so nothing new has to be imported. The lambda's `i` does not clash with the later interrupt loop either, because the two live in separate scopes.

`SetupAtPin` takes the dictionary and the key, not an already fetched delay. At present the early delay is looked up only when the clock is routed. If the call sites fetched it up front, a table lacking that entry would start to fail for cells that never needed it. Keeping the lookup inside the routed branch preserves the present behaviour exactly, at the cost of one more argument.

For a worked case, take a status cell with a rising clock, a routed clock, a late setup of 1.2 and an early `extclk_clk` of 0.5. The present lines compute 0.7 and write `setup_rising` with 0.7 in both value positions for each bit set in `ModeSelect`. Under the new lines `SetupAtPin` returns the same 0.7, `CheckArcType("setup", clkPol)` gives `setup_rising`, and the same arc goes out. With an early delay of 1.5 both forms give 0, and without a routed clock both leave the setup at 1.2.

A second case is a falling clock on the status-interrupt cell. Today a clocked bit gets `setup_falling` and `hold_falling`, and the interrupt output gets `falling_edge` if a masked bit is also in `ModeSelect`. The new code builds the first two by appending `_falling` to the check name and takes the third from `ClockEdgeType`. The pins still run from suffix `_0` to `_6` because that model passes a width of 7, while the status model passes 8 and ends at `_7`.

Some things deliberately stay as they are. The recovery and removal arcs both receive the same `rSetup` and `rHold` pair, unlike setup and hold, which repeat a single value, so I share only their naming and leave the values alone. The fixed zero hold on `clk_en` also remains. In the control model the arc for an output timed from `busclk` still takes its edge from the cell clock's polarity; whether that is the right edge for `busclk` is a separate question, and answering it would change results.

I also leave the unateness of the clear arcs, which depends on the reset polarity, at its two call sites. It is a different rule from the clock edge, and folding it in would widen the work without helping the status inputs or the setup calculation. The interrupt output keeps its own loop too, since only one cell has it and there is nothing to share.

Callers obtain a model through the `Create` factory and then call `GenerateLib` with the generator, and neither signature moves. The helpers are protected and static, so they add nothing that callers can reach. Group nesting needs attention, because every `BeginGroup` must meet its `EndGroup`: the shared loop opens and closes each status pin itself and has to run while the cell group is open, which its summary should say.

A test should compare the emitted text before and after for each cell kind, across both clock polarities and with and without a routed clock. It should mix set and clear `ModeSelect` bits so that both timed and plain status pins appear, check the last pin index for each status cell, and include an early clock delay larger than the setup to pin the floor at zero. For the control cell, one output in each mode is enough to show that the edge arc keeps its name and source clock. Any difference in those outputs would mean the rework has altered a rule instead of merely gathering it.

@@ -263,17 +263,13 @@
 
             lib.BeginGroup("pin", "clk_en");
             lib.AttrRaw("direction", "input");
-            double setup = clk[CyPkClkRstParam.in_edgedet].Late;
-            // With a routed clock, the setup shrinks by the early extclk_edgeclk delay but never
-            // drops below zero. A late in_edgedet of 1.2 with an early value of 0.5 gives 0.7,
-            // while an early value of 1.5 gives 0.
-            if (c.RoutedClockUsed)
-                setup = Math.Max(0.0, setup - clk[CyPkClkRstParam.extclk_edgeclk].Early);
-
-            CyLibertyGenerator.GenTimingArc(lib, clkPol == CyPolarity.POL_RISING ? "setup_rising" : "setup_falling", "clock", setup, setup);
+            // For clk_en, a routed clock takes the early extclk_edgeclk delay off the setup.
+            double setup = SetupAtPin(clk[CyPkClkRstParam.in_edgedet].Late, c.RoutedClockUsed, clk, CyPkClkRstParam.extclk_edgeclk);
+
+            CyLibertyGenerator.GenTimingArc(lib, CheckArcType("setup", clkPol), "clock", setup, setup);
 
             // The clk_en hold requirement is fixed at zero.
-            CyLibertyGenerator.GenTimingArc(lib, clkPol == CyPolarity.POL_RISING ? "hold_rising" : "hold_falling", "clock", 0.0, 0.0);
+            CyLibertyGenerator.GenTimingArc(lib, CheckArcType("hold", clkPol), "clock", 0.0, 0.0);
 
             lib.EndGroup();
 
@@ -289,11 +285,62 @@
             else
                 rSetup = 0.0;
 
-            CyLibertyGenerator.GenTimingArc(lib, clkPol == CyPolarity.POL_RISING ? "recovery_rising" : "recovery_falling", "clock", rSetup, rHold);
-
-            CyLibertyGenerator.GenTimingArc(lib, clkPol == CyPolarity.POL_RISING ? "removal_rising" : "removal_falling", "clock", rSetup, rHold);
+            CyLibertyGenerator.GenTimingArc(lib, CheckArcType("recovery", clkPol), "clock", rSetup, rHold);
+
+            CyLibertyGenerator.GenTimingArc(lib, CheckArcType("removal", clkPol), "clock", rSetup, rHold);
 
             lib.EndGroup();
+        }
+
+        /// <summary>
+        /// Writes one input pin per status bit, each in its own group, so it must be called while
+        /// the cell group is open. Only bits accepted by isClocked get setup and hold arcs.
+        /// </summary>
+        protected static void CreateStatusInputs(ICyLibertyGenerator lib, string statusName, int width,
+            Func<int, bool> isClocked, CyPolarity clkPol, string clkName, double setup, double hold)
+        {
+            for (int i = 0; i < width; ++i)
+            {
+                lib.BeginGroup("pin", statusName + "_" + i);
+                lib.AttrRaw("direction", "input");
+
+                if (isClocked(i))
+                {
+                    CyLibertyGenerator.GenTimingArc(lib, CheckArcType("setup", clkPol), clkName, setup, setup);
+                    CyLibertyGenerator.GenTimingArc(lib, CheckArcType("hold", clkPol), clkName, hold, hold);
+                }
+
+                lib.EndGroup();
+            }
+        }
+
+        /// <summary>
+        /// With a routed clock, the setup shrinks by the early clkPath delay but never drops below
+        /// zero. A setup of 1.2 with an early value of 0.5 gives 0.7, while 1.5 gives 0.
+        /// </summary>
+        protected static double SetupAtPin(double setup, bool routedClock,
+            IDictionary<CyPkClkRstParam, CyStaDelay> clkRst, CyPkClkRstParam clkPath)
+        {
+            // clkPath is only looked up when the clock is routed.
+            if (routedClock)
+                return Math.Max(0.0, setup - clkRst[clkPath].Early);
+            return setup;
+        }
+
+        /// <summary>
+        /// Names a check arc (setup, hold, recovery or removal) for the active clock edge.
+        /// </summary>
+        protected static string CheckArcType(string check, CyPolarity clkPol)
+        {
+            return check + (clkPol == CyPolarity.POL_RISING ? "_rising" : "_falling");
+        }
+
+        /// <summary>
+        /// Names the clock-to-output arc for the active clock edge.
+        /// </summary>
+        protected static string ClockEdgeType(CyPolarity clkPol)
+        {
+            return clkPol == CyPolarity.POL_RISING ? "rising_edge" : "falling_edge";
         }
 
         /// <summary>
@@ -326,29 +373,10 @@
 
                 CreateClockAndReset(resetpol, lib);
 
-                // Setup is the late status setup, reduced by the early extclk_clk delay when the
-                // clock is routed and floored at zero. Hold is the late extclk_clk delay whether
-                // or not the clock is routed.
-                double setup = status[CyPkStatParam.setup].Late;
-                if (MappedComp.RoutedClockUsed)
-                    setup = Math.Max(0.0, setup - clk[CyPkClkRstParam.extclk_clk].Early);
+                // Hold is the late extclk_clk delay whether or not the clock is routed.
+                double setup = SetupAtPin(status[CyPkStatParam.setup].Late, MappedComp.RoutedClockUsed, clk, CyPkClkRstParam.extclk_clk);
                 double hold = clk[CyPkClkRstParam.extclk_clk].Late;
-                for (int i = 0; i < 8; ++i)
-                {
-                    string snam = cd.Status.Name + "_" + i;
-
-                    lib.BeginGroup("pin", snam);
-                    lib.AttrRaw("direction", "input");
-
-                    if (MappedComp.ModeSelect[i])
-                    {
-                        CyLibertyGenerator.GenTimingArc(lib, clkpol == CyPolarity.POL_RISING ? "setup_rising" : "setup_falling", cd.Clock.Name, setup, setup);
-
-                        CyLibertyGenerator.GenTimingArc(lib, clkpol == CyPolarity.POL_RISING ? "hold_rising" : "hold_falling", cd.Clock.Name, hold, hold);
-                    }
-
-                    lib.EndGroup();
-                }
+                CreateStatusInputs(lib, cd.Status.Name, 8, i => MappedComp.ModeSelect[i], clkpol, cd.Clock.Name, setup, hold);
 
                 lib.EndGroup();
             }
@@ -384,25 +412,9 @@
 
                 CreateClockAndReset(resetpol, lib);
 
-                double setup = status[CyPkStatParam.setup].Late;
-                if (MappedComp.RoutedClockUsed)
-                    setup = Math.Max(0.0, setup - clk[CyPkClkRstParam.extclk_clk].Early);
+                double setup = SetupAtPin(status[CyPkStatParam.setup].Late, MappedComp.RoutedClockUsed, clk, CyPkClkRstParam.extclk_clk);
                 double hold = clk[CyPkClkRstParam.extclk_clk].Late;
-                for (int i = 0; i < 7; ++i)
-                {
-                    string snam = cd.Status.Name + "_" + i;
-
-                    lib.BeginGroup("pin", snam);
-                    lib.AttrRaw("direction", "input");
-
-                    if (MappedComp.ModeSelect[i])
-                    {
-                        CyLibertyGenerator.GenTimingArc(lib, clkpol == CyPolarity.POL_RISING ? "setup_rising" : "setup_falling", cd.Clock.Name, setup, setup);
-                        CyLibertyGenerator.GenTimingArc(lib, clkpol == CyPolarity.POL_RISING ? "hold_rising" : "hold_falling", cd.Clock.Name, hold, hold);
-                    }
-
-                    lib.EndGroup();
-                }
+                CreateStatusInputs(lib, cd.Status.Name, 7, i => MappedComp.ModeSelect[i], clkpol, cd.Clock.Name, setup, hold);
 
                 // Interupt
                 lib.BeginGroup("pin", cd.Interrupt.Name);
@@ -436,7 +448,7 @@
                     double interrupt_int = status[CyPkStatParam.clock_interrupt].Late;
                     double interrupt_reset = status[CyPkStatParam.reset_interrupt].Late;
 
-                    CyLibertyGenerator.GenTimingArc(lib, clkpol == CyPolarity.POL_RISING ? "rising_edge" : "falling_edge", cd.Clock.Name, interrupt_int, interrupt_int);
+                    CyLibertyGenerator.GenTimingArc(lib, ClockEdgeType(clkpol), cd.Clock.Name, interrupt_int, interrupt_int);
 
                     CyLibertyGenerator.GenTimingArc(lib, "clear", cd.Reset.Name, interrupt_reset, interrupt_reset, resetpol == CyPolarity.POL_RISING ? "negative_unate" : "positive_unate");
                 }
@@ -516,7 +528,7 @@
                             break;
                     }
 
-                    CyLibertyGenerator.GenTimingArc(lib, clkpol == CyPolarity.POL_RISING ? "rising_edge" : "falling_edge", clkNode, delay, delay);
+                    CyLibertyGenerator.GenTimingArc(lib, ClockEdgeType(clkpol), clkNode, delay, delay);
 
                     // A clear arc from reset, using reset_routed_control_out, is written for modes
                     // 1 to 3, and for mode 0 only when ExtRes is set.
